Tapping the Facebook button in settings gives no sign that a login has started. The button still reads "Login" and stays tappable until the account details come back, so a second tap can start another login. While a login is running, the button should read "Connecting..." and ignore taps, even if settings is closed and reopened. Once the login result arrives, it should show the real state again.

The login is asynchronous, but nothing in the class remembers that one is running. `LoginFacebook` checks only `FB.IsLoggedIn`, which probably stays false until the player finishes with the Facebook prompt, so a second tap goes through the same branch and calls `LoginWithReadPermission` again. The label is no help either: while the layer stays open, it changes to "Logout" only inside the `GetUserInfomation` callback, two round trips after the tap. `SetFBStatus` knows just two states, so reopening the layer during a login paints "Login" again.

What is missing is a third state, and `SetFBStatus` is the right place to draw it, because it already decides the label and sprite and, as far as I know the program, the layer is reopened through `OpenLayer`, which refreshes that label. A private flag is enough. I could disable the button only inside `LoginFacebook`, but the label would then go back to "Login" on a reopen while the button stayed dead, which is worse than today. With the flag read in `SetFBStatus`, text and interactability change together when a login starts and when its result arrives. The sprite stays as it is during the wait, since there is no third sprite.

The flag should clear when the login result arrives, not when the user info does. By then the login question is settled, and a slow or failed info request must not hold the button locked. It also means the label can follow `FB.IsLoggedIn` at that moment, so the two assignments in the info callback become redundant. Dropping them helps in one more case: if the player logs out while the info is still loading, the late callback no longer writes "Logout" over the correct "Login". The visible difference is that "Logout" appears slightly before the welcome dialog instead of together with it.

Take a logged-out player who taps twice. Today the first tap leaves "Login" on the button and the second starts another request. With the flag, the first tap gives "Connecting..." and `interactable` false, so the second does nothing. If the result is then false and `FB.IsLoggedIn` is false, the button returns to "Login" and is tappable; if the result is true and the SDK reports a login, it reads "Logout". The flag has to be set before the SDK call, in case the callback fires immediately.

The scene may be unloaded before the result arrives, so the handler should refresh the widgets only if this component still exists; the rest of the handler then runs as before. One assumption still has to be checked: `LoginWithReadPermission` must invoke its callback on cancellation too, otherwise the button stays disabled until the scene reloads. A test should hold the callback back, reopen the layer and expect "Connecting..." with a disabled button, then deliver false and true in separate runs and check the label and interactability after each.

@@ -71,10 +71,20 @@
         objPanelLinkDevice = linkDeviceController.gameObject;
         SetControl();
     }
+    // True from the tap that starts a Facebook login until its result arrives.
+    bool isLoginPending;
     public void SetFBStatus()
     {
+        // While a login is running the button ignores taps and keeps its current sprite.
+        btFacebook.interactable = !isLoginPending;
+        if (isLoginPending)
+        {
+            txtFacebook.text = "Connecting...";
+            return;
+        }
         // Logged out shows "Login" with the on sprite; logged in shows "Logout" with the off
-        // sprite. LoginFacebook sets the same pairs after its own login or logout.
+        // sprite. LoginFacebook calls this when a login starts and ends, and sets the logged-out
+        // pair itself after a logout.
         if (!FB.IsLoggedIn)
         {
             txtFacebook.text = "Login";
@@ -160,17 +170,24 @@
     {
         if (!FB.IsLoggedIn)
         {
-            // Login completes asynchronously. On success the user info is fetched, then the label,
-            // sprite and welcome dialog are updated and the numeric Facebook id is sent to the
-            // server as a friend login.
+            // Login completes asynchronously. The button shows the pending state until the result
+            // arrives, then the actual login state. On success the user info is fetched, then the
+            // welcome dialog is shown and the numeric Facebook id is sent to the server as a
+            // friend login.
+            isLoginPending = true;
+            SetFBStatus();
             ALLATRO.Sdk.Social.FbController.Instance.LoginWithReadPermission((result) =>
             {
+                isLoginPending = false;
+                // The scene may have been unloaded while the login was running.
+                if (this != null)
+                {
+                    SetFBStatus();
+                }
                 if (result)
                 {
                     GAManager.TrackEvent("Setting", "Connect_facebook");
                     ALLATRO.Sdk.Social.FbController.Instance.GetUserInfomation((info) => {
-                        txtFacebook.text = "Logout";
-                        img_ButtonFacebook.sprite = sprButtonFacebookOff;
                         DialogBehaviour.Instance.ShowDialog("MESSAGE", "Welcome to Bomber Heroes!\n" + info.Name);
                         FriendOutbound friend = new FriendOutbound();
                         // long.Parse throws if the id is not a decimal number, in which case the
